When the tool box panel lays out wrongly there is no way to tell why. The column count comes from a settings string, and any value outside 1 to 5, including text that does not parse, quietly switches the panel to inline separators. A trailing separator row can be dropped after its height was already counted. Arrange can also be handed less room than measure asked for. None of this leaves a trace. Debug builds should report the column setting, the measured result, any dropped trailing row and any arrange shortfall. Release behaviour and layout must stay exactly as they are.

MeasureItems reads `ToolBoxPanelColumn` many times per pass. That getter turns `ToolBoxSettingsViewModel.Instance.SelectedColumn` into a number and returns 100 for anything that does not parse or lies outside 1 to 5. The value 100 changes two things. Separators no longer get a row of their own, and the column-width sum runs over up to 100 column indexes. Looking at the panel, you cannot tell a bad setting from a layout bug. Nothing records the raw string or the count that came out of it.

I will write diagnostics with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it compiles away outside debug builds, and it needs no logging dependency, since the file has none. The only new import is `System.Diagnostics`. I could also log inside the `ToolBoxPanelColumn` getter, right where the fallback happens. I am not doing that, because the getter runs once per child and once per column in the width loop, so it would flood the output. Instead I read `SelectedColumn` and `ToolBoxPanelColumn` once at the top of MeasureItems and write one line per pass. That line gives start, end, the child count, the raw text and the resolved count. When the count is above 5, a second line says that separators are inline. For example, "3" gives columns=3 and no second line. "6", "0" or "abc" give columns=100 plus the inline note. An empty or null setting prints as empty quotes. These reads are plain property gets, so measuring does not change.

The second gap is at the end of the row loop. The last row is removed when its final item is a separator. By that point its height and the row margins were already added to `extent.Height` whenever the height was positive, and the removal does not subtract them. I am not changing that arithmetic, because this task is about visibility, not layout. The new line states that the trailing separator row was removed, its height, and how many rows remain. Anyone looking at a panel with an oddly tall bottom can then tie it to this step.

Third, after `this.RequiredSize = extent;` I write a summary: the row count, the summed widest-item-per-column width `maxColumnWidth`, and the final extent. That extent already includes the `ToolBoxPanelViewMinHeight` floor and the max against the row widths. Take two rows with item widths [40, 60] and [50, 30] and 2 columns. The summary shows a column width of 110, and extent.Width is 110 instead of the widest row total of 100. With no rows, it shows 0 rows and a height of 30, which explains why an empty panel still has height.

Fourth, ArrangeOverride calls ArrangeChildrenWithColumnAlignment, which returns an extent, and then drops that value and returns `finalSize`. The extent's Height is the sum of positive row heights plus margins, and its Width stays 0. If the parent gives less room than that, items are placed past the edge and nothing is said. I compare the arrange extent's height and the stored `RequiredSize.Width` against `finalSize`. When either is larger, I write one line with both sizes and the row count. Reading `RequiredSize` is probably fine, since the base class exposes it and this class already assigns it. That still has to be checked against PanelView. In the example above, a final width of 100 against a required width of 110 produces a line reporting 110 against 100. The height comparison uses the arrange extent and not the measured one, because the measured extent includes the minimum height, and that would report a false shortfall for nearly empty panels.

Each call is a Debug.WriteLine with `string.Format`, matching the file's plain style. Every message starts with the class and method name so it can be filtered. No return value, exception, row, or element size changes. ArrangeOverride still returns `finalSize`, and MeasureItems still returns and stores the same extent.

Edge cases: `end` can be past the last child at the start of the pass, before the loop clamps it. The first line logs the value as passed in, which is the useful one for spotting callers that overshoot. A setting of exactly "100" also resolves to 100 and gets the inline note, and that is accurate, because it is outside 1 to 5.

A test should pin down the layout, not the output text. Measuring with SelectedColumn "6" and then "3" should give the same extents as before. A panel ending in a separator should keep the same RequiredSize height, and arranging into a smaller size should still return that smaller size. With a trace listener attached in a debug build, you can check that the fallback line appears only when the resolved count is above 5.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,17 @@
         {
             Size extent = new Size(0, 0);
 
+            // Report the column setting once per pass. Values outside 1 to 5, or text that does
+            // not parse, silently switch the panel to inline separators, which is otherwise hard
+            // to tell apart from a layout bug.
+            string selectedColumn = ToolBoxSettingsViewModel.Instance.SelectedColumn;
+            int columnCount = ToolBoxPanelColumn;
+            Debug.WriteLine(string.Format("ToolBoxPanelView.MeasureItems: start={0}, end={1}, children={2}, SelectedColumn='{3}', columns={4}.", start, end, children.Count, selectedColumn, columnCount));
+            if (columnCount > 5)
+            {
+                Debug.WriteLine(string.Format("ToolBoxPanelView.MeasureItems: SelectedColumn '{0}' is not a number from 1 to 5, so separators are laid out inline.", selectedColumn));
+            }
+
             // refresh rows setting before start calculating
             Rows.Clear();
 
@@ -230,6 +242,10 @@
                 if (lastRow.Items.Count != 0 && lastRow.Items[lastRow.Items.Count - 1].Element.DataContext is ToolBoxSeparator)
                 {
                     Rows.Remove(lastRow);
+
+                    // The removed row's height was already counted in extent.Height when it was
+                    // positive; report it so an oversized panel can be traced back here.
+                    Debug.WriteLine(string.Format("ToolBoxPanelView.MeasureItems: trailing separator row removed (height {0} already counted), {1} row(s) remain.", lastRow.Height, Rows.Count));
                 }
             }
 
@@ -258,6 +274,8 @@
 
             // save the required size for layout
             this.RequiredSize = extent;
+
+            Debug.WriteLine(string.Format("ToolBoxPanelView.MeasureItems: {0} row(s), summed column width {1}, required size {2}x{3}.", Rows.Count, maxColumnWidth, extent.Width, extent.Height));
 
             return extent;
         }
@@ -275,6 +293,13 @@
         {
             // calculate the location of every item
             Size extent = ArrangeChildrenWithColumnAlignment(new Rect(finalSize));
+
+            // The rows come from the last measure pass; report when they need more room than the
+            // panel was given, because items are then placed past its edge without any sign.
+            if (extent.Height > finalSize.Height || RequiredSize.Width > finalSize.Width)
+            {
+                Debug.WriteLine(string.Format("ToolBoxPanelView.ArrangeOverride: rows need {0}x{1} but final size is {2}x{3}; {4} row(s) from the last measure.", RequiredSize.Width, extent.Height, finalSize.Width, finalSize.Height, Rows.Count));
+            }
 
             // The whole final size is reported, not the extent measured for the rows.
             return finalSize;
